When a species search matches nothing in fresh water, the fresh-water tab of the species picker goes blank. An angler cannot tell whether the search found nothing, is still running or has failed.

Please have the tab say "No freshwater species found." in the middle of the list area whenever the list it was last handed is empty, and bring the rows back as soon as a later search finds some. The message must not appear before any result has been delivered, and it must also be right when the tab's view is built after the search has run.

HandleSearch stores whatever list it receives in FreshWaterGroupedList and passes it to fishAdapter if there is one. An empty list takes the same path as a full one, so the list view ends up with no rows and nothing else on the tab speaks for it. The data handling is fine as it stands; what is missing is any presentation of the empty result.

The trap is that empty has two meanings here. FreshWaterGroupedList starts as a new, empty list, and OnCreateView pushes it to the adapter whether or not anyone has delivered species yet. Testing the count alone would make a freshly opened tab announce that nothing was found while the species are probably still on their way. So I need to remember whether HandleSearch has run, and a bool field, _searchHandled, that it sets to true is enough. It never goes back to false, because once a result has been delivered an empty list really is an answer.

For the switching itself I prefer the EmptyView property of ListView to setting visibilities by hand. The list view then shows the message and hides itself when its adapter is empty, and does the reverse when rows return. The parent screen also clears and refills FreshWaterGroupedList in place, without going through HandleSearch for those calls. A visibility worked out only inside HandleSearch could go stale after such a refill, whereas the list view re-evaluates its empty view each time the adapter reports a change. This relies on SpeciesAdapter reporting a count of zero for an empty list, which is probably so but worth checking.

The message needs somewhere to live. I do not want to assume what kind of root species_list_fragment has, since a bare ListView cannot take a TextView as an ordinary child. OnCreateView can create a FrameLayout that fills its parent, inflate the layout into it and put the message on top, centred. The lookup of SpeciesList works unchanged because it searches from the frame downwards. The cost is one extra level in the view tree, which is negligible for a tab, and the returned view becomes the frame instead of the inflated root. Its width and height are both MatchParent; I expect the tab to fill its page today, and that deserves a look on a device.

The order of events matters because HandleSearch can run before the view exists. In that case there is no list view to attach anything to, only the flag to set. OnCreateView therefore has to do the attaching as well, after it has pushed the current list to the adapter. One small helper, AttachEmptyMessage, serves both callers: it does nothing unless a list view exists and a result has been delivered. Assigning EmptyView makes the list view check its adapter straight away, so both orders reach the same state, and assigning it again on each search is harmless.

Holding the list view and the message in fields brings a lifetime question. A fragment can lose its view while it lives on, and HandleSearch may still be called in between. I clear both fields in OnDestroyView, so a search arriving then updates the adapter and the flag without touching dead views, and the next OnCreateView catches up. OnDestroy can stay as it is.

Take a search that delivers a list with zero entries while the tab is showing. Under the present lines the adapter receives the empty list and the area is blank. With the new behaviour the adapter receives the same list, EmptyView is assigned, and "No freshwater species found." appears centred in place of the rows. If the next search delivers two entries, say a group heading and one fish, the present lines show two rows; the new ones show the same two rows, with the message gone again. A tab opened before any delivery stays blank in both cases, since _searchHandled is still false and the message is created with its visibility set to Gone.

The text sits in a constant in the class. A string resource would be the better home if the app is translated, but that means touching resource files, and the wording is easy to move later. I word it neutrally, without mentioning a search term, because HandleSearch may also be used to deliver an unfiltered list. The padding is 16 density-independent pixels, scaled by the display density.

A test on a device or emulator should pin down four cases: no message before the first delivery, the message after an empty delivery, rows and no message after a later delivery with entries, and the message when an empty delivery precedes the view. A fifth worth having destroys and recreates the view between two searches, to show that the stale views are let go and the new ones pick up the right state.

@@ -2,7 +2,7 @@
  * Fresh-water tab of the species picker. OnCreate builds a species adapter and click handler
  * against the parent SelectSpeciesFragment's view model, and OnCreateView attaches them to the
  * list view. HandleSearch can swap in a new list at any time, refreshing the adapter only while it
- * exists.
+ * exists. Once it has delivered a list, an empty one shows a short message instead of a blank tab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,16 @@
         SpeciesAdapter fishAdapter;
         SpeciesAdapterClickHandler speciesAdapterClickHandler;
         SelectSpeciesFragment _fragmentRef;
+
+        const string EmptyMessageText = "No freshwater species found.";
+        const int EmptyMessagePaddingDp = 16;
+
+        // Both are null while the fragment has no view.
+        ListView _listView;
+        TextView _emptyMessage;
+
+        // False until HandleSearch delivers a list, so a tab still waiting for data claims nothing.
+        bool _searchHandled;
 
         public List<SpeciesListItem> FreshWaterGroupedList = new List<SpeciesListItem>();
 
@@ -50,7 +60,13 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            var view = inflater.Inflate(Resource.Layout.species_list_fragment, container, false);
+            // The frame gives the empty message a place over the list, whatever root the layout has.
+            var view = new FrameLayout(inflater.Context)
+            {
+                LayoutParameters = new ViewGroup.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
+            };
+            inflater.Inflate(Resource.Layout.species_list_fragment, view, true);
             
             var speciesList = view.FindViewById<ListView>(Resource.Id.SpeciesList);
             speciesList.Adapter = fishAdapter;
@@ -59,7 +75,42 @@
             // Pushes the list again in case HandleSearch replaced it before the view was created.
             fishAdapter.UpdateData(FreshWaterGroupedList);
 
+            _listView = speciesList;
+            _emptyMessage = AddEmptyMessage(view);
+            AttachEmptyMessage();
+
             return view;
+        }
+
+        private static TextView AddEmptyMessage(FrameLayout parent)
+        {
+            var padding = (int)(EmptyMessagePaddingDp * parent.Resources.DisplayMetrics.Density);
+            var message = new TextView(parent.Context)
+            {
+                Text = EmptyMessageText,
+                Gravity = GravityFlags.Center,
+                Visibility = ViewStates.Gone
+            };
+            message.SetPadding(padding, padding, padding, padding);
+            parent.AddView(message, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            return message;
+        }
+
+        // From here on the list view itself swaps between rows and message as its adapter changes.
+        private void AttachEmptyMessage()
+        {
+            if (_listView != null && _searchHandled)
+                _listView.EmptyView = _emptyMessage;
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The fragment can outlive its view; HandleSearch must not touch the old one.
+            _listView = null;
+            _emptyMessage = null;
         }
 
         public override void OnDestroy()
@@ -76,7 +127,10 @@
         {
             FreshWaterGroupedList = searchList;
 
+            _searchHandled = true;
+
             fishAdapter?.UpdateData(FreshWaterGroupedList);
+            AttachEmptyMessage();
         }
     }
 }
